When a waybill is created, every package number the caller never fills in still goes out as 0: volume, weight, the three dimensions, package count and declared value. An unset template id does the same. The platform therefore sees a package of zero size, or goods worth nothing, where the caller meant to say nothing. Callers should be able to choose, per package and per waybill, to leave unfilled numbers out. The dimensions must still travel together, and a declared value deliberately set to 0 must still be sent. Requests that don't ask for this must stay as they are.

The summary on PackageInfo states the weakness outright: every numeric field is a non-nullable value type, so an unset value goes out as 0 and is not left out. The summary on TradeOrderInfo says the same of TemplateId. In both classes the request cannot tell "the caller gave no figure" from "the figure is zero", and the platform only ever receives the second statement.

That matters because the field comments describe several of these values as optional. The declared value is documented with a default of 100.00, which can presumably only apply when goodValue is absent; sending 0 probably defeats it. The template id is mandatory for two couriers and optional for the others, yet an untouched one travels as 0, which looks like a real id. The height comment says a dimension may only be present together with the others, so absence is clearly an allowed state.

Take a package where the caller sets only Weight to 500. Under the present lines the JSON carries weight 500, and next to it volume, length, width, height, totalPackagesCount and goodValue, all zero. With the new choice switched on, the same package carries weight 500 and none of those other numbers. With it switched off, the zeros are still there exactly as now.

I want this to be opt-in. Dropping zeros for everybody would be shorter, but it alters what reaches a server whose tolerance for missing fields I cannot establish from this code. One form in the program already builds a CreateEbillOrdersParam through an object initializer, and it should go on sending what it sends today. A boolean that defaults to false gives that guarantee without touching the form.

The obvious alternative is to turn the properties into nullable types and ignore nulls. Assignments would mostly survive that, but any code that reads Weight into a long or TemplateId into an int would stop compiling, and the default output would change as well. Keeping the public types as they are avoids both problems, so the decision has to be made at serialization time and not in the property type.

Another candidate is DefaultValueHandling on the JsonProperty attributes. It is compact, but an attribute is fixed at compile time, so it cannot follow a per-object choice, and it cannot express that three fields belong together. The serializer's ShouldSerialize convention fits better: a public parameterless method returning bool, named after the property, is asked for each object whether that property is written. It comes from the library that already supplies JsonProperty here, so no new import is needed.

The switch is called OmitUnsetNumbers and carries JsonIgnore, because it instructs our own serialization and is not part of the platform's contract. Without that attribute it would show up in the body as an unknown field. It sits on PackageInfo and again on TradeOrderInfo, since each object decides about its own fields. A parent pushing the setting down into its package would depend on the order in which callers assign things, which is easy to get wrong.

For Volume, Weight, TotalPackagesCount and TemplateId I treat zero as unset. A package with no weight or no volume is not a real statement, a count of zero packages makes no sense on a waybill, and a template id of 0 is simply what an untouched int holds. Comparing with zero keeps these properties as plain auto-properties. I compare for inequality and not for greater than zero, so a mistaken negative number still goes out and is not hidden.

The declared value is different. A free sample can honestly be worth 0, and if I dropped that zero the platform would presumably fall back to its documented 100.00, which misstates the goods. So GoodValue gets a nullable backing field that stays null until someone assigns the property. The getter still returns 0 when nothing was assigned, so code that reads it sees the same decimal as before, and an explicit 0 is sent even with the switch on.

The dimensions need a group rule. If each one were judged on its own, a caller who sets Length to 30 and Width to 20 but forgets Height would send two of the three, which is precisely what the field comment forbids. One shared check therefore covers all of them: when any is non-zero, all three are written. In that example the request holds 30, 20 and 0, as it does today, and the omission remains in plain sight. Only when none is filled in do they all disappear.

I considered refusing a partly filled set of dimensions with an exception. That goes beyond what is wanted: it would introduce a new failure inside serialization, far from the line where the mistake was made. The platform is in a better position to reject a height of 0, and sending the trio intact gives it the chance to do so.

Both class summaries describe the zero behaviour as unconditional, which stops being accurate once a choice exists. They need to say that zeros are the default and point at the switch. The switch on the package should also mention its two exceptions, the grouped dimensions and an assigned GoodValue, because someone reading only "unset numbers are left out" would otherwise be surprised by a height of 0 in the output.

A test should serialize a fresh PackageInfo and a fresh TradeOrderInfo with the switch untouched and check that every number is still there as zero, and that the switch itself never appears. With the switch on, the fresh objects should carry none of those numbers. Further cases should pin Weight at 500 alone, Length alone bringing all three dimensions along, GoodValue assigned 0 being kept, and TemplateId both at 0 and at a real id.

One thing still has to be checked: the convention works with the serializer's ordinary contract resolver, so if the request code elsewhere installs a custom resolver that disables such methods, the switch would have no effect. That is unlikely, and the failure would be mild, since the zeros would just keep going out as they do now. Serializing a whole CreateEbillOrdersParam through the real client path in one test would settle it.

@@ -230,12 +230,23 @@
     }
 
     /// <summary>
-    /// Package details. Every numeric field here is a non-nullable value type, so unset values go
-    /// out as 0 rather than being left out. For example, Length, Width and Height all go out as 0
-    /// together.
+    /// Package details. Every numeric field here is a non-nullable value type, so by default unset
+    /// values go out as 0 rather than being left out. For example, Length, Width and Height all go
+    /// out as 0 together. Set OmitUnsetNumbers to leave unset values out instead.
     /// </summary>
     public class PackageInfo
     {
+        // Null until GoodValue is assigned, so a declared value of 0 can be told from no value.
+        private decimal? goodValue;
+
+        /// <summary>
+        /// When true, numbers that were not filled in are left out of the request instead of being
+        /// sent as 0. Length, Width and Height are sent together if any of them is filled in, and a
+        /// GoodValue that was assigned is always sent, even 0. This switch itself is never sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetNumbers { get; set; }
+
         /// <summary>
         /// 包裹唯一 ID ，由卖家传递，长度最大 30, 只接受数字、字母、@、_和-
         /// </summary>
@@ -255,12 +266,28 @@
         public long Volume { get; set; }
 
         /// <summary>
+        /// Asked by the JSON serializer whether to write "volume".
+        /// </summary>
+        public bool ShouldSerializeVolume()
+        {
+            return !OmitUnsetNumbers || Volume != 0;
+        }
+
+        /// <summary>
         /// 包裹重量(单位g)
         /// </summary>
         [JsonProperty("weight")]
         public long Weight { get; set; }
 
         /// <summary>
+        /// Asked by the JSON serializer whether to write "weight".
+        /// </summary>
+        public bool ShouldSerializeWeight()
+        {
+            return !OmitUnsetNumbers || Weight != 0;
+        }
+
+        /// <summary>
         /// 长, 包裹长度，拥有该参数必须拥有其他几个参数
         /// </summary>
         [JsonProperty("length")]
@@ -278,6 +305,36 @@
         [JsonProperty("height")]
         public int Height { get; set; }
 
+        // The three dimensions are only valid together, so one that is filled in keeps all three
+        // in the request.
+        private bool ShouldSendDimensions()
+        {
+            return !OmitUnsetNumbers || Length != 0 || Width != 0 || Height != 0;
+        }
+
+        /// <summary>
+        /// Asked by the JSON serializer whether to write "length"; same answer for all dimensions.
+        /// </summary>
+        public bool ShouldSerializeLength()
+        {
+            return ShouldSendDimensions();
+        }
+
+        /// <summary>
+        /// Asked by the JSON serializer whether to write "width"; same answer for all dimensions.
+        /// </summary>
+        public bool ShouldSerializeWidth()
+        {
+            return ShouldSendDimensions();
+        }
+
+        /// <summary>
+        /// Asked by the JSON serializer whether to write "height"; same answer for all dimensions.
+        /// </summary>
+        public bool ShouldSerializeHeight()
+        {
+            return ShouldSendDimensions();
+        }
 
         /// <summary>
         /// 外包裹件数
@@ -285,6 +342,14 @@
         [JsonProperty("totalPackagesCount")]
         public int TotalPackagesCount { get; set; }
 
+        /// <summary>
+        /// Asked by the JSON serializer whether to write "totalPackagesCount".
+        /// </summary>
+        public bool ShouldSerializeTotalPackagesCount()
+        {
+            return !OmitUnsetNumbers || TotalPackagesCount != 0;
+        }
+
 
         /// <summary>
         /// 内件描述 (默认：文件资料)
@@ -302,7 +367,19 @@
         /// 金额，单位元，保留两位小数，默认值 100.00
         /// </summary>
         [JsonProperty("goodValue")]
-        public decimal GoodValue { get; set; }
+        public decimal GoodValue
+        {
+            get { return goodValue ?? 0m; }
+            set { goodValue = value; }
+        }
+
+        /// <summary>
+        /// Asked by the JSON serializer whether to write "goodValue"; an assigned 0 is written.
+        /// </summary>
+        public bool ShouldSerializeGoodValue()
+        {
+            return !OmitUnsetNumbers || goodValue.HasValue;
+        }
     }
 
     /// <summary>
@@ -342,10 +419,18 @@
     }
 
     /// <summary>
-    /// One waybill request within the batch; TemplateId is an int, so leaving it unset sends 0.
+    /// One waybill request within the batch; TemplateId is an int, so leaving it unset sends 0
+    /// unless OmitUnsetNumbers is set.
     /// </summary>
     public class TradeOrderInfo
     {
+        /// <summary>
+        /// When true, a TemplateId of 0 is left out of the request instead of being sent. PackageInfo
+        /// has its own switch for its own numbers. This switch itself is never sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetNumbers { get; set; }
+
         /// <summary>
         /// 增值服务
         /// </summary>
@@ -383,6 +468,14 @@
         public int TemplateId { get; set; }
 
         /// <summary>
+        /// Asked by the JSON serializer whether to write "templateId".
+        /// </summary>
+        public bool ShouldSerializeTemplateId()
+        {
+            return !OmitUnsetNumbers || TemplateId != 0;
+        }
+
+        /// <summary>
         /// 其他物流额外信息，如需使用，请联系 PD
         /// </summary>
         [JsonProperty("deliverExtendInfo")]
